Equations in curve fit reports are set side by side in twos, but the pairing ignores which requested content they came from. If one kind of requested item yields an odd number of equations and a different kind follows with more, the leftover equation takes the first of the next group beside it, and every later pair in that group is shifted. Equations should only share a row when they come from requested items of the same type. Several neighbouring requests of one type must still pair with each other, and the order, numbering and log entries must stay unchanged.

GetReportContent walks Context.ReportContentItems, looks up a generator by the item's Type, and appends whatever the generator yields to one flat list called reportContents. That list then goes to LogPreparedContent, to InitializeFlaggedRows, and finally through a loop that stamps the transform and container numbers. By the time pairing happens, nothing records which requested item an entry came from.

The pairing rule is written above InitializeFlaggedRows: within each run of consecutive EquationContent items, every second one gets Float set to true, and any other content ends the run. The rule is sound for a list that forms one logical block. The cause of the trouble is the list it is given, which is the concatenation of everything the report asked for, so two unrelated blocks of equations that happen to touch are read as one run.

Take a request for an item of type A that yields Eq1, Eq2 and Eq3, followed by an item of type B that yields Eq4 and Eq5. Today the run is five long, so Eq2 and Eq4 float. Eq4 is tied to Eq3, which belongs to a different kind of content, and Eq5 is left on its own although it is the natural partner of Eq4. What I want is for Eq2 and Eq5 to float, with Eq3 standing alone at the end of its own block.

A smaller case shows the same thing. If type A yields only Eq1 and type B yields only Eq2, Eq2 floats today purely because of adjacency. After the change neither floats. That is a visible difference in the generated content, and it is the difference being asked for.

The fix has to preserve the grouping that the flat list throws away. I introduce a small private class, ContentSection, that holds an ItemType and the Contents gathered for it. A new BuildSections method takes over the generator loop and returns the sections in request order. GetReportContent then calls InitializeFlaggedRows once per section, so the state that tracks an open pair starts afresh each time.

The main design question is where a section ends. The simplest answer is one section per requested item, but that goes too far. A report may well ask for several items of the same type in a row, each giving a single equation, and those equations pair up today. Cutting at every item would silently turn such a report into a single column. Cutting at a change of type keeps those pairs, and it fits the class, since the type is what selects the generator in the first place.

The price of that choice is that two neighbouring items of one type with three equations each still form a run of six, so the third equation of the first pairs with the first of the second. I accept that, because it is what happens now and because content from the same generator is probably alike enough to share a row.

I also considered leaving the flat list alone and having InitializeFlaggedRows detect boundaries itself. It would need a parallel list of types, or a marker on each IReportContent, and the latter reaches into a contract that belongs elsewhere. Handing the existing method a narrower list is cleaner: its parameter is an IReadOnlyList of IReportContent, which a section's Contents satisfies, so its signature stays as it is and only its comment needs a sentence about what the list now holds.

Items that contribute nothing need care. An item with no registered generator is skipped, and an item whose generator returns an empty array adds nothing. Neither should close the open section, because nothing from them lands between the surrounding equations. If type A gives Eq1, type B gives nothing and type A then gives Eq2, Eq2 floats today and should still float. BuildSections therefore checks for emptiness before it compares types, and a section is only opened when there is content to put in it. It follows that no section is ever empty.

For the comparison I use Equals on the stored ItemType. The type already serves as a dictionary key, so equality on it is meaningful, and by the time the comparison runs the value has passed through ContainsKey. I prefer that to relying on an operator whose presence depends on how the type is declared.

The rest of the pipeline should not notice. I flatten the sections with SelectMany into a list before logging, so LogPreparedContent receives the same items in the same sequence and still runs before pairing. The stamping loop keeps its values: UTransformNumber is Context.ZTransformIndex plus one, and ZPlateIndex is ZContainerIndex as it stands. Null ReportContentItems still gives an empty list and returns before any of those steps. The flattened list shares its objects with the sections, so a Float set through a section shows up in what is returned.

The cluster analysis, dose response, general curve fit and standard curve fit generators all derive from this base class, so they all pick up the new pairing together. None of them has to do anything for it, because the abstract members and the public GetReportContent keep their shape and the result is still a materialised list. Any report among them in which an odd run of equations from one type is followed directly by equations from another will lay out differently, and it is worth checking whether one relies on the old adjacency.

Two other comments need attention. The one at the top of the source says the class pairs consecutive equation items, which would be too broad, so it should describe the sections. The remark on unregistered types should add that they leave the open section alone, since that is now a decision someone could break by accident. The statement that Float is only ever set, never cleared, remains true, so a generator that sets it on its own output keeps that value.

Tests should pin the boundary first: three equations of one type followed by two of another must float the second and fifth only. Next come two single-equation items of the same type, where the second floats, and the same pair with an empty or unregistered item between them, where it still floats. A single equation from each of two types should give no floating item. One further test should confirm that the returned order matches the request order across sections and that every item carries the expected transform and container numbers.

@@ -1,7 +1,8 @@
 /*
  * Shared pipeline for curve fit report generators. Subclasses supply a map from content item type
  * to generator, plus an analysis control factory. This class sends the context's requested content
- * items through the map, logs what was produced, pairs consecutive equation items, and stamps each
+ * items through the map and gathers the results in sections, one per run of requested items of the
+ * same type. It logs what was produced, pairs equation items within each section, and stamps each
  * item with its transform and container numbers. The logger is fixed at construction, so
  * generation and chart calls write under the same log entry.
  */
@@ -64,32 +65,23 @@
                 .CreateAnalysisControl(Logger, declaredAssayNameElementSelector);
         }
 
+        /// <summary>
+        /// Gives the content of all requested items as one flat list, in the order requested.
+        /// </summary>
         public IEnumerable<IReportContent> GetReportContent()
         {
-            var reportContents = new List<IReportContent>();
-
             // Null items give an empty list with no logging, pairing or stamping.
             if (Context.ReportContentItems == null)
-                return reportContents;
+                return new List<IReportContent>();
 
-            foreach (var transformContentItem in Context.ReportContentItems)
-            {
-                // Item types with no registered generator are skipped without any log entry.
-                if (!ReportGenerators.ContainsKey(transformContentItem.Type))
-                    continue;
-
-                // ToArray runs the generator once per item, so the emptiness check and AddRange do
-                // not each enumerate it again.
-                var reportContent = ReportGenerators[transformContentItem.Type]
-                    .GenerateReportContents(Logger, transformContentItem)
-                    .ToArray();
-
-                if (reportContent.Any())
-                    reportContents.AddRange(reportContent);
-            }
+            var sections = BuildSections();
+            var reportContents = sections.SelectMany(section => section.Contents).ToList();
 
             LogPreparedContent(reportContents);
-            InitializeFlaggedRows(reportContents);
+
+            // Pairing runs per section, so equations of different item types never share a row.
+            foreach (var section in sections)
+                InitializeFlaggedRows(section.Contents);
 
             foreach (var reportContent in reportContents)
             {
@@ -100,6 +92,46 @@
             }
 
             return reportContents;
+        }
+
+        /// <summary>
+        /// Runs the registered generator for each requested item and groups the results. A section
+        /// grows while the items that yield content are of the same type, and the first one of
+        /// another type opens a new section.
+        /// </summary>
+        private List<ContentSection> BuildSections()
+        {
+            var sections = new List<ContentSection>();
+            ContentSection currentSection = null;
+
+            foreach (var transformContentItem in Context.ReportContentItems)
+            {
+                // Item types with no registered generator are skipped without any log entry, and
+                // they leave the current section open.
+                if (!ReportGenerators.ContainsKey(transformContentItem.Type))
+                    continue;
+
+                // ToArray runs the generator once per item, so the emptiness check and AddRange do
+                // not each enumerate it again.
+                var reportContent = ReportGenerators[transformContentItem.Type]
+                    .GenerateReportContents(Logger, transformContentItem)
+                    .ToArray();
+
+                // An item without content puts nothing between its neighbours, so it does not end
+                // the current section either.
+                if (!reportContent.Any())
+                    continue;
+
+                if (currentSection == null || !currentSection.ItemType.Equals(transformContentItem.Type))
+                {
+                    currentSection = new ContentSection(transformContentItem.Type);
+                    sections.Add(currentSection);
+                }
+
+                currentSection.Contents.AddRange(reportContent);
+            }
+
+            return sections;
         }
 
         private void LogPreparedContent(IEnumerable<IReportContent> reportContent)
@@ -117,7 +149,8 @@
         /// <summary>
         /// Within each run of consecutive EquationContent items, every second one gets Float set to
         /// true, and any other content ends the run. For [Eq, Eq, Eq, Table, Eq, Eq], the second
-        /// and sixth items float. Float is only ever set, never cleared.
+        /// and sixth items float. Float is only ever set, never cleared. The list holds the content
+        /// of a single section, so a run never carries over into the next section.
         /// </summary>
         private void InitializeFlaggedRows(IReadOnlyList<IReportContent> reportContents)
         {
@@ -142,5 +175,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Content produced by neighbouring requested items of one type, in the order generated.
+        /// A section is only created once there is content for it, so it is never left empty.
+        /// </summary>
+        private sealed class ContentSection
+        {
+            public ContentSection(TransformContentItemType itemType)
+            {
+                ItemType = itemType;
+            }
+
+            public TransformContentItemType ItemType { get; }
+
+            public List<IReportContent> Contents { get; } = new List<IReportContent>();
+        }
     }
 }
